A GPS type 6 row whose note is not followed by the closing pipe loads without complaint, but the note is lost. Text after a note's closing pipe vanishes the same way. Keep the note, and reject the surplus text with the usual field-count error, so booklet data never disappears silently.

LoadRiga trusts the number of values alone. Seven is taken to mean a row without a note and eight a row with a note at index 6, on the assumption that the last value is always the empty text behind the final pipe. Nothing checks that assumption. When the last value holds text, the row passes the length check, the note condition looks only at the count, and the text is never read.

Take 6|L1|start|end|BAS|PDOP=3|tetto, with valid dates. It splits into seven values with tetto at index 6; today the length check lets it through and Nota is not assigned. With the new condition Nota becomes tetto. Take the same row continued as |tetto|altro: eight values, Nota is tetto and altro is dropped. That row now throws the FormatException built from LoadRowRiga6GPSLengthError, reporting 8. The existing message subtracts one for the empty last value, but here the last value is a real field, so subtracting would understate the count.

I could refuse every row whose last value is not empty, but a row with just the closing pipe missing loads today and its note is unambiguous, so keeping it is kinder to existing booklets. Surplus text is different: with a closing pipe after altro the row has nine values and is already refused, so refusing it without the pipe is consistent. I leave the 7 to 8 bounds and their message alone, which means a row ending right at the DOP field, with six values, is still rejected as before.

The last value counts as empty when it is only whitespace, since a stray blank behind the final pipe loads today and must neither become a note nor cause an error. Riga6 hands its values to a fresh Riga6_GPS, so both effects reach that path directly. Tests should pin the two rows above, a properly closed row with and without a note, an empty note between two pipes, and a blank after the final pipe in both the seven- and eight-value forms.

@@ -100,11 +100,18 @@
         {
             needsMoreData = false;
 
-            // Counts include the empty field after the final pipe, so 7 means no note and 8 means
-            // a note at index 6.
+            // Counts normally include the empty field after the final pipe, so 7 means no note and
+            // 8 means a note at index 6.
             if (values.Length < 7 || values.Length > 8)//obligatori: IdTipoRiga, TipoRicevitore, DataInizio, DataFine, CodiceQualità, TipoDOP, SeparatoreFinale; facoltativi: Nota
                 throw new FormatException(String.Format(global::IT.JALNORIA.Libretto.Properties.Resources.LoadRowError,
                     m_IdTipoRiga, String.Join("|", values), String.Format(global::IT.JALNORIA.Libretto.Properties.Resources.LoadRowRiga6GPSLengthError, (values.Length - 1))));
+
+            // Text in the last field means the row does not end with a pipe. With 8 fields that
+            // text comes after the note and belongs to no field, so the row is one field too long.
+            bool ultimoCampoVuoto = values[values.Length - 1].Trim().Length == 0;
+            if (values.Length == 8 && !ultimoCampoVuoto)
+                throw new FormatException(String.Format(global::IT.JALNORIA.Libretto.Properties.Resources.LoadRowError,
+                    m_IdTipoRiga, String.Join("|", values), String.Format(global::IT.JALNORIA.Libretto.Properties.Resources.LoadRowRiga6GPSLengthError, values.Length)));
 
             this.TipoRicevitore = values[1];
 
@@ -136,7 +143,8 @@
             this.ValoreDOP = DataTypeConverter.ConvertToInt(values[5].Substring(idx + 1), m_IdTipoRiga, values);
 
 
-            if (values.Length == 8)
+            // With 7 fields, text in the last one is a note whose closing pipe is missing.
+            if (values.Length == 8 || !ultimoCampoVuoto)
                 this.Nota = values[6];
 
             return this;
